The work area of the maintenance form can go blank, or show two panes at once, depending on which view came before. After a view that ends on the message pane, such as a successful repair, a following started, progress or completed view for repair or uninstall hides the message but does not bring the progress pane back. A successful uninstall in the same position leaves the old message pane visible beside the progress pane. Every view that reports through the progress pane should show that pane, and only that pane, whatever was displayed before. Texts, percentages and buttons stay as they are.

The work area has two controls that take turns: `_userControlProgress` and `_userControlError`. Each view method decides for itself which is visible, and they do not all do it the same way. `SetStartupView` and `SetStartingView` hide the error control and show the progress control. `SetStartedView`, `SetProcessingView` and `SetCompleteView` begin by hiding the error control, but the last two never touch the progress control's visibility, and the first does so only in its cleanup case.

That is only safe if the progress control is already visible when those methods run. The comment in the cleanup case of `SetStartedView` says so openly: for repair and uninstall the control is assumed to stay visible from the starting view. So the correctness of one view rests on which view preceded it, and nothing in these methods enforces the order.

The assumption can be broken from within this same group of methods. `SetSucceededView` sets `_userControlProgress.Visible` to false for a repair success and for a cleanup success, then shows the message in the error control. The canceled and failed views probably leave the form in the same state, since they also report through the error control. Any later repair or uninstall view that does not pass through a starting view then inherits a hidden progress control.

Take `RepairSucceeded` followed by `RepairComplete`. After the first, the progress control is hidden and the error control is visible. `SetCompleteView` then sets the error control to hidden and calls `ShowProgressView` with `RepairCompleted`, the app name and 100. That content goes into a control whose `Visible` is still false, so both controls are hidden and the work area is empty. With the new lines the same call first hides the error control, then sets the progress control visible, then passes the same three values, so the user sees the completed view at 100.

The opposite fault sits in `SetSucceededView` itself. For `UninstallSucceeded` it makes the progress control visible and sets its title to `IDS_UNINSTALL_SUCCESSFUL`, but it never hides the error control. If `RepairSucceeded` was shown before, the error control is still visible with the repair message, and now both controls are visible in one panel. After the change the uninstall branch hides the error control first, so only the progress control with the success title remains.

How likely are these orders in practice? The presenter forwards a display type together with `e.PercentComplete` and `e.Output` from an event, so the sequence is probably driven by whatever performs the repair or uninstall, not by the form. Whether that source ever skips the starting step after a terminal state still has to be checked there. I do not think the form should depend on the answer, because a view method that draws into a hidden control is wrong in itself.

The smallest fix would be to add a `Visible = true` to each method that lacks it. It would work today, but it repeats the pattern that caused the trouble: a pair of assignments that every view must remember, separate from the call that draws the content. The cleanup case looks like exactly that sort of local remedy, applied to one display type and not to its two neighbours in the same switch.

So I prefer to tie visibility to drawing. A private method, `ShowProgressInWorkArea`, takes the view, the title and the percentage, hides the error control, shows the progress control and then calls `ShowProgressView`. The startup, starting, started, processing and complete views all go through it. None of them can then ask for a progress view without also making it the one visible control, and the assumption about an earlier view disappears along with the comment that describes it.

The order inside the helper follows what `SetStartupView` and `SetStartingView` already do: hide the error control, show the progress control, draw the view. Those two therefore behave as before. For the other three, the hiding of the error control moves from the top of the method to the point of drawing. Between those two points there is only the choice of a view type and a title, so nothing depends on the earlier moment.

`UninstallSucceeded` cannot use the helper, because it does not call `ShowProgressView`; it only replaces the title on whatever the progress control last displayed. Forcing it through the helper would mean picking a view and a percentage that it does not choose today, which could alter what the user sees. I keep the title assignment and set the two visibilities next to it.

While I am in `SetSucceededView` I want one decision instead of two. At present a switch sets the progress visibility and the title message, and a second test on `UninstallSucceeded` then decides what happens to the error control. The missing hide fell between those two halves. A single branch with everything for the progress outcome on one side and everything for the message outcome on the other makes each side complete. The `MODIFY_SETUP_MSG` starting value goes too, since the uninstall path never shows it. Repair success still gives `REPAIR_SUCCESSFUL_MSG` and any other value still gives `CLEANUP_SUCCESSFUL_MSG`, with the detail pane closed as now.

A second example checks that percentages and titles are untouched. `RepairProgressing` with 40 arriving after `RepairSucceeded` today hides the message and sends `RepairProgressing`, the `IDS_REPAIR_STAGE2` text and 40 to a hidden control. With the new lines those same three values reach a visible one. If the progress control was visible already, setting `Visible` to true again changes nothing, so the ordinary sequence of starting, started, progressing and complete looks the same as before.

One consequence deserves a mention. If a completed view follows a message, the message is replaced by the completed view. The message is lost today as well, since `SetCompleteView` already hides the error control, only with nothing in its place. Whether a completion should be allowed to displace an earlier outcome at all is a question for the presenter, and I leave it alone. The `ShowOnlyClose` calls also keep their present arguments, so the available buttons do not change.

A test should drive pairs of views on a form that is actually shown, because in Windows Forms the `Visible` getter returns false for a child whose parent is not visible. The useful pairs start from `RepairSucceeded` and go to each started, progressing and complete type, plus `UninstallSucceeded`, and each should end with the progress control visible and the error control hidden. The reverse, a progress view followed by `RepairSucceeded` or `MsiCleanupSucceeded`, should end with only the error control visible. Running the normal repair and uninstall sequences once by hand would confirm that nothing flickers or shifts.

@@ -379,18 +379,32 @@
         }
 
         /// <summary>
+        /// Shows a view of the progress control as the only content of the work area.
+        /// </summary>
+        /// <param name="progressView"></param>
+        /// <param name="title"></param>
+        /// <param name="percentageComplete"></param>
+        private void ShowProgressInWorkArea(EProgressView progressView, string title, int percentageComplete)
+        {
+            // The error control shares panelArea and may still be visible from an earlier outcome
+            // message, so it is hidden whenever progress is shown.
+            _userControlError.Visible = false;
+
+            // An outcome message also hides the progress control, so it is made visible here
+            // instead of relying on an earlier view having done it.
+            _userControlProgress.Visible = true;
+
+            //Progress control show view.
+            _userControlProgress.ShowProgressView(progressView, title, percentageComplete);
+        }
+
+        /// <summary>
         /// MainForm Startup View.
         /// </summary>
         private void SetStartupView()
         {
-            //Hide the error control.
-            _userControlError.Visible = false;
-
-            //Show the progress control.
-            _userControlProgress.Visible = true;
-
-            //Progress control show modify setup view.
-            _userControlProgress.ShowProgressView(EProgressView.NoProgress, norteNex.LocalizableResources.IDS_MODIFY_SETUP, 0);
+            //Show the modify setup view.
+            ShowProgressInWorkArea(EProgressView.NoProgress, norteNex.LocalizableResources.IDS_MODIFY_SETUP, 0);
         }
 
         /// <summary>
@@ -399,14 +413,9 @@
         /// <param name="displayType"></param>
         private void SetStartingView(EMainDisplayType displayType)
         {
-            //Hide the error control.
-            _userControlError.Visible = false;
-
-            //Show the progress control.
-            _userControlProgress.Visible = true;
             // Only RepairStarting gives the repair view; any other value passed here shows the
             // uninstall starting view.
-            _userControlProgress.ShowProgressView(displayType == EMainDisplayType.RepairStarting ? EProgressView.RepairStarting : EProgressView.UninstallStarting, _userControlNameVersion.AppName, 0);
+            ShowProgressInWorkArea(displayType == EMainDisplayType.RepairStarting ? EProgressView.RepairStarting : EProgressView.UninstallStarting, _userControlNameVersion.AppName, 0);
 
             //Disable all buttons except close.
             _userControlAction.ShowOnlyClose(true);
@@ -418,9 +427,6 @@
         /// <param name="displayType"></param>
         private void SetStartedView(EMainDisplayType displayType)
         {
-            //Hide the error control.
-            _userControlError.Visible = false;
-
             //Determine the view and information to be displayed.
             EProgressView progressViewType = EProgressView.NoProgress;
             // A value with no case here shows the NoProgress view.
@@ -439,16 +445,12 @@
                 case EMainDisplayType.MsiCleanupStarted:
                     {
                         progressViewType = EProgressView.CleanupStarted;
-                        // Only cleanup forces the progress control visible here; for repair and
-                        // uninstall it stays visible from the starting view.
-                        _userControlError.Visible = false;
-                        _userControlProgress.Visible = true;
                         break;
                     }
             }
 
             //Progress control show view.
-            _userControlProgress.ShowProgressView(progressViewType, _userControlNameVersion.AppName, 0);
+            ShowProgressInWorkArea(progressViewType, _userControlNameVersion.AppName, 0);
 
             //Disable all buttons.
             _userControlAction.ShowOnlyClose(false);
@@ -461,9 +463,6 @@
         /// <param name="percentageComplete"></param>
         private void SetProcessingView(EMainDisplayType displayType, int percentageComplete)
         {
-            //Hide the error control.
-            _userControlError.Visible = false;
-
             //Determine the view and information to be displayed.
 
             //Default progress percentage title.
@@ -497,7 +496,7 @@
             }
 
             //Progress control show progress.
-            _userControlProgress.ShowProgressView(progressViewType, progressPercentageTitle, percentageComplete);
+            ShowProgressInWorkArea(progressViewType, progressPercentageTitle, percentageComplete);
 
             //Disable all buttons.
             _userControlAction.ShowOnlyClose(false);
@@ -509,18 +508,15 @@
         /// <param name="displayType"></param>
         private void SetCompleteView(EMainDisplayType displayType)
         {
-            //Hide the error control.
-            _userControlError.Visible = false;
-
             //Repair and Uninstall/Cleanup, Setup has no complete stage(usually it cancels or failed). 
             if (displayType == EMainDisplayType.RepairComplete)
-                _userControlProgress.ShowProgressView(EProgressView.RepairCompleted, _userControlNameVersion.AppName, 100);
+                ShowProgressInWorkArea(EProgressView.RepairCompleted, _userControlNameVersion.AppName, 100);
             else if (displayType == EMainDisplayType.RepairRebootRequired)
-                _userControlProgress.ShowProgressView(EProgressView.RepairCompleted, norteNex.LocalizableResources.W_REPAIR_REBOOT_REQUIRED, 100);
+                ShowProgressInWorkArea(EProgressView.RepairCompleted, norteNex.LocalizableResources.W_REPAIR_REBOOT_REQUIRED, 100);
             else if (displayType == EMainDisplayType.UninstallComplete)
-                _userControlProgress.ShowProgressView(EProgressView.UninstCompleted, _userControlNameVersion.AppName, 100);
+                ShowProgressInWorkArea(EProgressView.UninstCompleted, _userControlNameVersion.AppName, 100);
             else
-                _userControlProgress.ShowProgressView(EProgressView.CleanupCompleted, _userControlNameVersion.AppName, 100);
+                ShowProgressInWorkArea(EProgressView.CleanupCompleted, _userControlNameVersion.AppName, 100);
 
             //Disable all buttons.
             _userControlAction.ShowOnlyClose(true);
@@ -554,42 +550,25 @@
         /// <param name="displayType"></param>
         private void SetSucceededView(EMainDisplayType displayType)
         {
-            //Determine the title message.
-            ETitileDisplayType titleMsg = ETitileDisplayType.MODIFY_SETUP_MSG;
             // Uninstall success stays on the progress control with a success title, while repair
             // and cleanup success switch to the message in the error control.
-            switch (displayType)
-            {
-                case EMainDisplayType.RepairSucceeded:
-                    {
-                        _userControlProgress.Visible = false;
-                        titleMsg = ETitileDisplayType.REPAIR_SUCCESSFUL_MSG;
-                        break;
-                    }
-                case EMainDisplayType.UninstallSucceeded:
-                    {
-                        _userControlProgress.Visible = true;
-                        break;
-                    }
-                default:
-                    {
-                        _userControlProgress.Visible = false;
-                        titleMsg = ETitileDisplayType.CLEANUP_SUCCESSFUL_MSG;
-                        break;
-                    }
-            }
-
-            //Diaplay only the error control, since no action is required by the user.
-            if (displayType != EMainDisplayType.UninstallSucceeded)
-            {
-                _userControlError.ShowMessage(titleMsg);
+            if (displayType == EMainDisplayType.UninstallSucceeded)
+            {
+                // Only the title changes here, so the last progress view is kept and just the
+                // visibility of the two controls is settled.
+                _userControlError.Visible = false;
+                _userControlProgress.Visible = true;
+
+                // This title set replaces the app name shown during uninstall progress.
+                _userControlProgress.Title = LocalizableResources.IDS_UNINSTALL_SUCCESSFUL;
+            }
+            else
+            {
+                //Display only the error control, since no action is required by the user.
+                _userControlProgress.Visible = false;
+                _userControlError.ShowMessage(displayType == EMainDisplayType.RepairSucceeded ? ETitileDisplayType.REPAIR_SUCCESSFUL_MSG : ETitileDisplayType.CLEANUP_SUCCESSFUL_MSG);
                 _userControlError.DetailPaneVisible = false;
                 _userControlError.Visible = true;
-            }
-            else
-            {
-                // This title set replaces the app name shown during uninstall progress.
-                _userControlProgress.Title = LocalizableResources.IDS_UNINSTALL_SUCCESSFUL;
             }
 
             //Disable all buttons, except Close.
